When HTML gives an image only a width or only a height, the import fills the other one from the image's own size, so the picture comes out stretched or squashed. An automatic size in a style is read as a length, and max-width and max-height are ignored. Imported pictures should keep their proportions unless markup gives both sizes, treat a style size of auto as not given, and respect pixel and point limits. Table rows with an exact height should grow to fit the picture at its final size, not the size it had before markup was applied.

ApplyPictureAttributes decides the size of an imported picture. It writes a height or width to the picture as soon as it meets one and records that in heightSet or widthSet. At the end each dimension is handled alone: a missing width becomes the image width times 0.75, and a missing height becomes the image height times 0.75. Neither fallback looks at what the other dimension has become, and that is the whole cause of the distortion.

An image of 400 by 300 pixels shows it. Its own size in the document is 300 by 225. If the markup carries only a width and that converts to 150, the present code sets the width to 150, finds heightSet false and sets the height to 225. A landscape image turns into a portrait one. The right height is 225 times 150 divided by 300, which is 112.5, and that is what I want the new code to give.

The style loop has two related gaps. A value of auto for the height goes straight to ConvertLength and heightSet becomes true, although the author is asking for precisely the proportional height. What ConvertLength makes of that word still has to be checked, but no number it returns could be right. And max-width and max-height match none of the size branches, so an image that a page holds to a column width probably arrives at full size.

I want one place that sees everything the markup said before it picks a size. Two booleans plus values already written to the picture do not serve that well, because the calculation would have to read the sizes back from the picture. Nullable floats carry both facts at once: null means not given, anything else is the value. The loop then only collects, as it already does for float and align, and a helper called ResolvePictureSize does the arithmetic and writes the result.

The smaller alternative is to patch the two fallbacks so that each scales by the other dimension. That fixes the 150 case, but the limits would then need a second pass with its own knowledge of which sizes were given, and the order of the two passes would matter. With the limits in scope, a single calculation is easier to follow and to test.

The rule for limits depends on whether the shape is already fixed. If markup gives both sizes, the author has chosen the proportions, so each limit caps only its own dimension: 300 by 100 with a maximum width of 150 becomes 150 by 100. If at least one size is missing, the proportions belong to the image, so the stricter limit shrinks both together. The 400 by 300 image with no sizes and a maximum width of 150 stays at 300 by 225 today and becomes 150 by 112.5.

This departs from browsers in one corner. With an explicit width, no height and a maximum height that bites, a browser keeps the width and flattens the picture. I prefer to shrink both, since the point of the change is that a picture is not distorted unless markup spells out both sizes. It is a deliberate choice, and a test should record it.

Limits need care because they are ignored now, so a document with an odd value in one imports without trouble from it. Values such as none, a percentage or a calc expression must not start causing failures. I do not know that ConvertLength tolerates them, so ReadPictureSizeLimit accepts only a plain number followed by px or pt and returns null for the rest. The number check uses the invariant culture, so the decimal point is read the same way on every machine. An accepted value still goes through ConvertLength, so a limit and a width written alike mean the same length. Percentages would need the width of the container, which this method does not have, so they stay without effect.

Zero is the next edge. A width attribute that converts to zero is accepted today and leaves the height at the image default. Scaling from it would collapse the height to zero as well, so I derive the missing dimension only from a given size above zero and keep the present result otherwise. A style width of zero or less is still ignored, as it is now, while a style height keeps having no such check. Comparing a null float with zero or with a size is simply false in C#, so the conditions need no separate null tests.

Auto in a style resets the dimension to null, so it also cancels a size read earlier from an attribute. That fits the existing rule that what comes later in the markup wins: a width attribute followed by a style with an automatic width falls back to the image, while the reverse order keeps the attribute. I leave the plain attributes as they are, since auto is a style value. If the picture has no image there are no proportions to work from, so the helper writes the given sizes and stops, which matches what happens now.

The table row handling has to move along with this. At present a row with an exact height is raised to the picture's height before ApplyPictureAttributes runs, so it is measured against a size that markup may replace a moment later. Proportional scaling makes that worse: a width converting to 600 on the example image now gives a height of 450, and a row raised only to the earlier height would cut the picture off. Applying the attributes first and growing the row afterwards settles it.

That reordering also has an effect in the other direction. Suppose the picture is 225 high when it is appended, the row is exactly 60, and markup brings the picture down to 112.5. Today the row ends at 225 with empty space in it; afterwards it ends at 112.5. Rows that are already tall enough, and rows whose height type is not exact, are left alone by the same condition as before.

One visible consequence deserves mention. A one by one spacer image with only a width of 600 now becomes 600 high instead of 0.75. That is what a browser does with the same markup, so I accept it, but very elongated images can reach large heights this way. Whether the picture's setters limit their values still has to be checked.

Tests should use an image of known pixel size and pin down each combination: no sizes, width only, height only, both, and auto after an attribute. For limits they should cover one limit, two limits where the stricter one decides, a limit larger than the picture, both sizes given, and values such as none and a percentage that must change nothing. A zero width attribute should keep the image height. Finally, a picture in an exact row should be checked once scaled down and once scaled up, comparing the row with the picture's final height.

@@ -1,15 +1,17 @@
 internal partial class HtmlDocumentImporter : ContentWriterBase, System.IDisposable {
     /// <summary>
     /// Reads the element's attributes into picture size, rotation and wrapping. Any size not given
-    /// in markup falls back to the loaded image's dimensions. Because attributes are read in
+    /// in markup is derived from the loaded image's proportions. Because attributes are read in
     /// document order, a later duplicate overwrites an earlier one.
     /// </summary>
     private void ApplyPictureAttributes(System.Xml.XmlNode node, WelriTec.Interface.IPicture picture) {
         int key = 17;
-        // These flags record whether markup supplied a size, so the image-based defaults at the
-        // end apply only to missing dimensions.
-        bool heightSet = false;
-        bool widthSet = false;
+        // Null means markup supplied no such size or limit. The sizes are only collected inside
+        // the loop and resolved together at the end.
+        float? height = null;
+        float? width = null;
+        float? maxHeight = null;
+        float? maxWidth = null;
         // Float and align are only collected inside the loop and resolved afterwards, so their
         // relative attribute order does not matter.
         string floatValue = string.Empty;
@@ -19,11 +21,9 @@
             // lowercased here, except for align.
             string name = attribute.Name.ToLower();
             if (name == WelriTec.BookmarkStart.b("", key)) {
-                picture.Height = System.Convert.ToSingle(ConvertLength(attribute.Value));
-                heightSet = true;
-            } else if (name == WelriTec.BookmarkStart.b("", key)) {
-                picture.Width = System.Convert.ToSingle(ConvertLength(attribute.Value));
-                widthSet = true;
+                height = System.Convert.ToSingle(ConvertLength(attribute.Value));
+            } else if (name == WelriTec.BookmarkStart.b("", key)) {
+                width = System.Convert.ToSingle(ConvertLength(attribute.Value));
             } else if (name == WelriTec.BookmarkStart.b("", key)) {
                 (picture as WelriTec.Fields.DocPicture).Rotation = System.Convert.ToSingle(attribute.Value);
             } else if (name == WelriTec.BookmarkStart.b("", key)) {
@@ -36,16 +36,23 @@
                 for (int i = 0; i < parts.Length - 1; i += 2) {
                     string property = parts[i].ToLower().Trim();
                     string value = parts[i + 1].ToLower().Trim();
-                    if (property == WelriTec.BookmarkStart.b("", key)) {
-                        picture.Height = System.Convert.ToSingle(ConvertLength(value));
-                        heightSet = true;
+                    if (property == "max-height") {
+                        maxHeight = ReadPictureSizeLimit(value);
+                    } else if (property == "max-width") {
+                        maxWidth = ReadPictureSizeLimit(value);
                     } else if (property == WelriTec.BookmarkStart.b("", key)) {
-                        float width = System.Convert.ToSingle(ConvertLength(value));
-                        // A style width of zero or less is ignored, leaving widthSet false so the
-                        // image default can still apply. Height has no such check.
-                        if (width > 0f) {
-                            picture.Width = width;
-                            widthSet = true;
+                        // An automatic size counts as missing, even after an explicit one.
+                        height = value == "auto" ? (float?)null : System.Convert.ToSingle(ConvertLength(value));
+                    } else if (property == WelriTec.BookmarkStart.b("", key)) {
+                        if (value == "auto") {
+                            width = null;
+                        } else {
+                            float styleWidth = System.Convert.ToSingle(ConvertLength(value));
+                            // A style width of zero or less is ignored, leaving width as it was.
+                            // Height has no such check.
+                            if (styleWidth > 0f) {
+                                width = styleWidth;
+                            }
                         }
                     } else if (property == WelriTec.BookmarkStart.b("", key)) {
                         floatValue = value;
@@ -72,14 +79,57 @@
             picture.VerticalAlignment = WelriTec.ShapeVerticalAlignment.None;
             picture.VerticalOrigin = WelriTec.Documents.VerticalOrigin.Line;
         }
-        // The default is scaled by 0.75, so an image 200 wide with no width in markup gets Width
-        // 150.
-        if (!widthSet && picture.Image != null) {
-            picture.Width = picture.Image.Width * 0.75f;
-        }
-        if (!heightSet && picture.Image != null) {
-            picture.Height = picture.Image.Height * 0.75f;
-        }
+        ResolvePictureSize(picture, width, height, maxWidth, maxHeight);
+    }
+    /// <summary>
+    /// Sets the final picture size. The image's proportions are kept unless markup gave both sizes,
+    /// in which case each limit caps only its own dimension.
+    /// </summary>
+    private static void ResolvePictureSize(WelriTec.Interface.IPicture picture, float? width, float? height, float? maxWidth, float? maxHeight) {
+        if (picture.Image == null) {
+            // Without an image there are no proportions, so only the given sizes are applied.
+            if (width.HasValue) {
+                picture.Width = width.Value;
+            }
+            if (height.HasValue) {
+                picture.Height = height.Value;
+            }
+            return;
+        }
+        // The image size is scaled by 0.75, so an image 200 wide with no sizes or limits in markup
+        // gets Width 150.
+        float imageWidth = picture.Image.Width * 0.75f;
+        float imageHeight = picture.Image.Height * 0.75f;
+        float finalWidth = width ?? imageWidth;
+        float finalHeight = height ?? imageHeight;
+        // A given size of zero cannot be scaled from, so the other one keeps the image default.
+        if (width > 0f && !height.HasValue) {
+            finalHeight = imageHeight * finalWidth / imageWidth;
+        } else if (height > 0f && !width.HasValue) {
+            finalWidth = imageWidth * finalHeight / imageHeight;
+        }
+        float widthScale = finalWidth > maxWidth ? maxWidth.Value / finalWidth : 1f;
+        float heightScale = finalHeight > maxHeight ? maxHeight.Value / finalHeight : 1f;
+        if (!width.HasValue || !height.HasValue) {
+            // The stricter limit shrinks both dimensions together.
+            widthScale = System.Math.Min(widthScale, heightScale);
+            heightScale = widthScale;
+        }
+        picture.Width = finalWidth * widthScale;
+        picture.Height = finalHeight * heightScale;
+    }
+    /// <summary>
+    /// Reads a style size limit. Anything but a positive px or pt length means no limit.
+    /// </summary>
+    private float? ReadPictureSizeLimit(string value) {
+        if (!value.EndsWith("px", System.StringComparison.Ordinal) && !value.EndsWith("pt", System.StringComparison.Ordinal)) {
+            return null;
+        }
+        float number;
+        if (!float.TryParse(value.Substring(0, value.Length - 2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number) || number <= 0f) {
+            return null;
+        }
+        return System.Convert.ToSingle(ConvertLength(value));
     }
     /// <summary>
     /// Tries the sources in a fixed order: inline data, absolute URL, URL relative to baseUri,
@@ -145,6 +195,9 @@
                 }
             }
         }
+        // Sizes from markup replace whatever the appended picture had, including the placeholder's.
+        // This comes before the row check, which needs the final height.
+        this.ApplyPictureAttributes(node, picture);
         if (GetOrCreateParagraph().Owner is WelriTec.TableCell) {
             WelriTec.TableCell cell = GetOrCreateParagraph().Owner as WelriTec.TableCell;
             WelriTec.TableRow row = cell.OwnerRow;
@@ -154,9 +207,6 @@
                 row.Height = picture.Height;
             }
         }
-        // Applied last, so sizes from markup replace whatever the appended picture had, including
-        // the placeholder's.
-        this.ApplyPictureAttributes(node, picture);
     }
     private string JoinUrlSegments(string basePath, string relativePath) {
         int key = 1;
